Registering the hero qualities for Lua spells out each name twice per line and relies on a hand-kept field count that has to be raised whenever a quality is added. State each name once and have the count follow from it, so the two cannot drift apart. Lua must see the same fields and values as today.

The registration has six RegisterObject calls that differ only in the quality, and each writes it twice, once as a string and once as an enum member. Nothing ties the two together, so a pasted line with only one half changed would compile and give Lua the wrong value under a name. Just above them, BeginClassRegister takes a literal 7, which a comment explains as six values plus __CastFrom and asks the next person to raise by hand.

I keep the names in one array and loop over it. The count becomes the array's length plus one, which is 6 + 1 = 7 today. If a seventh quality is registered and the literal forgotten, the present code still passes 7 for eight fields; with the array the count becomes 8 by itself.

The array could instead hold enum values and use ToString for the names, but that is ambiguous if two members ever share a number. Going from name to value with Enum.Parse has no such doubt: "blue" yields EnumHeroQuality.blue, exactly what the present line passes, and the Lua field is still blue. The price is that a misspelled entry is no longer a compile error. Enum.Parse is case-sensitive here, so "Green" throws an ArgumentException during registration instead of quietly registering a wrong field. I accept that for a short list with a comment on spelling.

The order of registration stays green, blue, purple, orange, red, gold, with __CastFrom after them. __Register keeps its signature, which matters because it is handed to DelayWrapLoader as the loader for this enum. The string chain in __CastFrom stays a separate list, so the comment at the count still has to send people there. A test should read all six fields from Lua, compare each with its enum value, and check that a capitalised Green gives nothing.

@@ -8,6 +8,11 @@
 {
     public class SLGGameRefDataEnumHeroQualityWrap
     {
+        // The names Lua sees, in registration order. They are lower case, as in the enum, and
+        // Lua field names are case-sensitive, so Lua reads EnumHeroQuality.green and not a
+        // capitalised form. Each must be spelled exactly as the enum member it stands for.
+        private static readonly string[] qualityNames = { "green", "blue", "purple", "orange", "red", "gold" };
+
         /// <summary>
         /// Gives Lua the six EnumHeroQuality values by name, plus a __CastFrom that maps a number
         /// or a name back to the enum. Instances get no members.
@@ -17,17 +22,13 @@
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             Utils.BeginObjectRegister(typeof(SLGGame.RefData.EnumHeroQuality), L, translator, 0, 0, 0, 0);
             Utils.EndObjectRegister(typeof(SLGGame.RefData.EnumHeroQuality), L, translator, null, null, null, null, null);
-            // The 7 counts six values plus __CastFrom. When a quality is added both here and in
-            // the chain below, raise this count to match.
-            Utils.BeginClassRegister(typeof(SLGGame.RefData.EnumHeroQuality), L, null, 7, 0, 0);
-            // The names are lower case here, as in the enum, and Lua field names are
-            // case-sensitive, so Lua reads EnumHeroQuality.green and not a capitalised form.
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "green", SLGGame.RefData.EnumHeroQuality.green);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "blue", SLGGame.RefData.EnumHeroQuality.blue);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "purple", SLGGame.RefData.EnumHeroQuality.purple);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "orange", SLGGame.RefData.EnumHeroQuality.orange);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "red", SLGGame.RefData.EnumHeroQuality.red);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "gold", SLGGame.RefData.EnumHeroQuality.gold);
+            // One class field per quality, plus __CastFrom. A quality added to qualityNames also
+            // needs its own string test in the chain below.
+            Utils.BeginClassRegister(typeof(SLGGame.RefData.EnumHeroQuality), L, null, qualityNames.Length + 1, 0, 0);
+            foreach (string name in qualityNames)
+            {
+                Utils.RegisterObject(L, translator, Utils.CLS_IDX, name, Enum.Parse(typeof(SLGGame.RefData.EnumHeroQuality), name));
+            }
             // Registered after the values but inside the same Begin/End pair, so it sits on the
             // class table beside them.
             Utils.RegisterFunc(L, Utils.CLS_IDX, "__CastFrom", __CastFrom);
